The headhunting job search form always opens on its default choices, whatever address it was opened with. A link cannot lead a visitor to the form already set to an industry, publish date or place, so they must pick everything again. Let the query string carry Trade, PublishDate and WorkPlace, each holding an item's value, and have the form open with those items selected. A WorkPlace below the top-level places on offer should select the top-level place it belongs to. A missing or unknown value must leave that list as it is today, and choices made afterwards must survive a postback.

On the first request Page_Load calls ReaderDetail, ReaderAddrType and ReaderJob_New, and nothing more happens to the form. ReaderDetail adds one item per industry to ddl_Trade, and ReaderAddrType adds one per top-level place with a Pid above 1000 to ddl_WorkPlace. Neither looks at the address, and neither marks an item as selected. A drop-down list with no selected item shows its first one, so the form opens the same way for every visitor unless the markup happens to preselect something.

That is the gap: the form has values a link could refer to, TID for an industry and Pid for a place, but no way to receive them. With Trade=7 in the query string and an industry whose TID is 7, the present lines still show the default item. With the new lines, ReaderDetail fills the list and then asks SelectItem for the value "7", which finds that item and selects it.

The selection has to come after the filling, because an item cannot be found before it exists. For that reason I put it at the end of each loader, after dataReader.Close(), instead of gathering it at the top of Page_Load. Closing first matters for places in particular, since resolving a place may run another query through the same operating object, and I do not want two readers open on it at once.

ddl_PublishDate is the odd one of the three, because no method here fills it. Its items probably come from the markup. I therefore do not invent any dates for it. Page_Load only tries to select among the items the list already holds, and if it holds none, nothing is found and nothing happens. Filling it from code would risk doubling whatever the markup supplies.

The obvious shortcut is to assign SelectedValue, but on a filled list that can throw when the value is not among the items, and a stale link should not break the page. SelectItem uses Items.FindByValue instead and returns false when there is no match. It calls ClearSelection before selecting, because a DropDownList refuses to render with two selected items, and the markup might already have marked one.

Places need more than a plain match. The query in ReaderAddrType keeps only rows with Parentid=0 and Pid>1000, so a link built from a more precise place would never match an item. The Parentid column gives the answer: from the requested place I can step to its parent until I reach one that is on offer. Suppose place 2034 has Parentid 1001, and 1001 is a listed top-level place. Today WorkPlace=2034 shows the default item. Under the new lines 2034 is not found in the list, ReaderPlaceParent returns 1001, and that item is selected.

I considered putting the lower places into the list as well, so that 2034 could be selected directly. That would change what every visitor sees, and whatever handles the search would have to understand those ids, which I would have to check first. Mapping to the listed parent keeps the offer as it is and still narrows the form to something sensible. The price is that the form shows a wider area than the link asked for, which I accept because the list has nothing finer.

The walk must end whatever the table holds. A place without a row gives 0 from ReaderPlaceParent, as does a null Parentid, and any parent of 0 or less stops the search. That also covers a top-level place with a Pid of 1000 or lower: it is not on offer, its parent is 0, and the list stays untouched. Rows that point at each other in a circle would otherwise loop forever, so PlaceMaxLevel allows at most three parent lookups. A place nested deeper than that simply leaves the default showing.

An ordinary link costs nothing extra in the database. If WorkPlace names a listed place such as 1001, the first SelectItem call succeeds and ReaderPlaceParent is never called. If the parameter is absent, int.TryParse fails on null and the method returns at once. Parsing to an int also means the lookup query only ever receives a whole number. For Trade and PublishDate no parsing is needed, because the text is only compared with item values and never reaches a query.

I read the three values from Request.QueryString, since the purpose is links, and a cookie or form field with one of these names should not steer the form. A parameter given twice arrives joined by a comma, such as "7,9", which normally matches no item and is ignored. One visible consequence is that any existing address that already carries one of these names with a matching value will now open with that item selected. That is the wanted behaviour, but it is worth knowing.

All of this stays inside the check on Page.IsPostBack. On a postback the selection comes from what the visitor submitted, and applying the query string again would overwrite it, because the address often still carries the old parameters. The comment above that check says each loader has its own query and reader, which is no longer the whole story once a place may need parent lookups, so I bring it up to date together with the descriptions of the file and of ddl_PublishDate.

A test should pin down a few cases for each list: no parameter, a matching value, and a value that is not on offer, the last leaving the selection as it was. For places it should add a child of a listed place, a grandchild, an id with no row, a top-level id that the query leaves out, text that is not a number, and two rows that are each other's parent. It should also start with an item already selected, to show that only one remains selected, and make a postback with a different choice to show that the choice wins over the address.

@@ -1,7 +1,9 @@
 /*
  * Fills the headhunting job search form and a short list of recent headhunting jobs, on the first
  * request only. ReaderDetail loads industries into ddl_Trade, and ReaderAddrType loads top-level
- * places into ddl_WorkPlace. ReaderJob_New reads a numeric "Subid" request parameter, defaulting
+ * places into ddl_WorkPlace. The query string may carry "Trade", "PublishDate" and "WorkPlace" to
+ * open the form with those items selected; a place below the top level selects the top-level place
+ * it belongs to. ReaderJob_New reads a numeric "Subid" request parameter, defaulting
  * to "0". It then binds the eight most recently updated jobs for that sub-site to lit_Job_New.
  * Page_Load is attached to the Load event in OnInit.
  */
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// lit_Job_New is bound in ReaderJob_New, while ddl_PublishDate is not filled by any method
-        /// in this class.
+        /// in this class; Page_Load only selects among the items it already holds.
         /// </summary>
         protected DataList lit_Job_New;
         protected DropDownList ddl_Trade;
@@ -42,15 +44,27 @@
         /// 猎头
         /// </summary>
         HeadhuntDB headhunt = new HeadhuntDB();
+        /// <summary>
+        /// 地址栏参数名:行业、发布日期、地区
+        /// </summary>
+        private const string ArgTrade = "Trade";
+        private const string ArgPublishDate = "PublishDate";
+        private const string ArgWorkPlace = "WorkPlace";
+        /// <summary>
+        /// 向上查找上级地区的最多次数
+        /// </summary>
+        private const int PlaceMaxLevel = 3;
    
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // All three loaders run only when the page is not posted back, each with its own query
-            // and reader.
+            // All three loaders run only when the page is not posted back, each with its own query;
+            // ReaderAddrType may look up parent places as well. The criteria in the query string are
+            // applied here too, so a postback keeps what the visitor has chosen.
             if (!Page.IsPostBack)
             {
                 ReaderDetail();
                 ReaderAddrType();
+                SelectItem(ddl_PublishDate, Request.QueryString[ArgPublishDate]);
                 ReaderJob_New();
             }
         }
@@ -64,6 +78,19 @@
             base.OnInit(e); 
         }
         /// <summary>
+        /// 按值选中下拉项，找不到时保持原来的选择
+        /// </summary>
+        private bool SelectItem(DropDownList list, string itemValue)
+        {
+            if (null == itemValue) return false;
+            ListItem item = list.Items.FindByValue(itemValue.Trim());
+            if (null == item) return false;
+            // A DropDownList may hold only one selected item, so any earlier selection goes first.
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+        /// <summary>
         /// 行业
         /// </summary>
         private void ReaderDetail()
@@ -75,6 +102,8 @@
             SqlDataReader dataReader = operating.ReaderRows(strSql);
             while (dataReader.Read()) ddl_Trade.Items.Add(new ListItem(dataReader["cnName"].ToString(), dataReader["TID"].ToString()));
             dataReader.Close();
+            // The requested industry can be found only once the list is filled.
+            SelectItem(ddl_Trade, Request.QueryString[ArgTrade]);
         }
 	    /// <summary>
         /// 地区
@@ -88,6 +117,37 @@
             SqlDataReader dataReader = operating.ReaderRows(strSql);
             while (dataReader.Read()) ddl_WorkPlace.Items.Add(new ListItem(dataReader["cnPlaceName"].ToString(), dataReader["Pid"].ToString()));
             dataReader.Close();
+            // The reader is closed first, as SelectWorkPlace may run queries of its own.
+            SelectWorkPlace();
+        }
+        /// <summary>
+        /// 选中地址栏指定的地区，下级地区则选中其所属的顶级地区
+        /// </summary>
+        private void SelectWorkPlace()
+        {
+            int placeId;
+            if (!int.TryParse(Request.QueryString[ArgWorkPlace], out placeId)) return;
+            // Step up from the requested place until one is in the list. The limit ends the search
+            // even if the places in the table refer to each other in a circle.
+            for (int level = 0; !SelectItem(ddl_WorkPlace, placeId.ToString()) && level < PlaceMaxLevel; level++)
+            {
+                placeId = ReaderPlaceParent(placeId);
+                if (placeId <= 0) return;
+            }
+        }
+        /// <summary>
+        /// 上级地区ID，没有上级或地区不存在时返回0
+        /// </summary>
+        private int ReaderPlaceParent(int placeId)
+        {
+            string strSql;
+            int parentId = 0;
+            strSql = "Select Parentid From [bst_System_Place] Where Pid=" + placeId.ToString();
+            SqlDataReader dataReader = operating.ReaderRows(strSql);
+            if (dataReader.Read() && DBNull.Value != dataReader["Parentid"])
+                parentId = Convert.ToInt32(dataReader["Parentid"]);
+            dataReader.Close();
+            return parentId;
         }
         /// <summary>
         /// 招聘信息
